A reexam suggestion cannot say whether it suggests anything at all, and two suggestions for the same sample cannot be put together. Code that needs either has to inspect all six values itself and decide what counts as "nothing suggested", so places can easily disagree.

We want a suggestion to answer whether it asks for anything, and any number of suggestions to be combined into one that keeps every request. Suggestions naming different modes or different policies must be recognisable beforehand and refused when combined, never silently resolved. Inputs stay untouched, and existing behaviour stays as it is.

The class carries six values: two checks to make before a rerun, a mode, a device policy, and the dilute and multi-quantity flags. Today it holds them, copies them and prints them, but it offers no operation that treats them together as one recommendation. Two questions follow naturally from its purpose: does this object recommend anything, and what do several recommendations for one sample amount to. Neither has an answer here.

The starting values already define what an empty recommendation looks like. The mode field begins as string.Empty and the policy field begins as RerunDevicePolicy.Invalid. Nothing in the comments on those fields says that these values mean "nothing asked for", though. A reader has to infer it, and I want that written down where the fields are declared, because everything else I am adding rests on it.

The callers show why the gap matters. LisCommunicationApp decides on a suggested recheck by looking at whether Mode is non-empty, along with the test count, while RouteDataModel examines the checks, the mode, the policy and the two flags separately. An object with only Dilute set is therefore empty by the first reading and not by the second. I leave both callers alone, since the LIS result may be meant to depend on the mode, but the class itself should be able to give the full answer.

So the first piece is HasSuggestion, which is true when any flag is set, when the mode is neither null nor empty, or when the policy is something other than Invalid. Take an object whose only departure from the starting values is dilute = true. At present one can only read the six values and work it out; with the new method the answer is true. For a freshly created object it is false.

I make it a method and not a property on purpose. The repository fills this type through OrmMapService.SetObjectValues, passing the type itself, so the mapping probably works from the type's members. A read-only property with no stored counterpart might be picked up there, and a method avoids that question entirely. It costs callers a pair of parentheses and leaves the stored shape alone.

The second piece is combining. For the four flags the rule is a logical or: if either suggestion wants the sample checked by hand, the combined one must want it too, and dropping a request would be the worst outcome. I do not treat dilute and multi-quantity as mutually exclusive. RouteDataModel tests them independently, and I see no ground for inventing a rule that they exclude each other.

The mode and the policy are different, because each holds a single value. When one side leaves it open, the other side's value is the obvious result. When both sides name the same value, that value stands. When they name different values there is no right answer in this class: letting the first win would make the result depend on order, and joining two mode strings would assume a format that the device side may not accept.

I therefore refuse that case. MergeWith throws InvalidOperationException when the modes or the policies disagree, and ConflictsWith lets a caller ask first, so nobody needs exceptions for ordinary control flow. The comparison of modes is the plain string one, so "CBC" and "cbc" are a conflict. Being strict is safer than guessing that two spellings name the same mode.

Both methods need the same idea of an open value, so I put it in two small private helpers, PickMode and PickPolicy. Each prefers its first argument and falls back to the second when the first is open. That also gives a compact conflict test: picking in both orders gives different answers only when both sides name something and the names differ. With "CBC" and "" both orders give "CBC"; with "CBC" and "DIFF" one order gives "CBC" and the other "DIFF".

A fuller example: the first suggestion has needManualCheckSample = true, mode "CBC" and policy Invalid, and the second has dilute = true with mode "" and policy Invalid. Today a caller must build the joint object field by field. With the new code MergeWith returns an object with the manual check and dilute both true, mode "CBC", policy Invalid and the remaining flags false. If the second had mode "DIFF" instead, ConflictsWith is true and MergeWith throws.

Null modes deserve care. Callers guard with string.IsNullOrEmpty on Mode, so a null there is probably possible, and the constructor taking all six values probably rejects one. PickMode therefore turns a null outcome into string.Empty. Two suggestions with null modes combine without trouble, and a null and an empty mode do not count as a disagreement. The visible effect is that a combined suggestion never carries a null mode.

For more than two, Combine takes a sequence and folds it, beginning with an empty suggestion. An empty sequence gives an object for which HasSuggestion is false. Null entries are skipped, because callers already treat a missing suggestion as a legitimate state, whereas a null sequence is a programming mistake and raises ArgumentNullException. The same holds for a null argument to ConflictsWith, and MergeWith reaches that check before anything else. Taking IEnumerable needs the generic collections import.

Mutating the receiver would be shorter, but these objects have settable state and Sample keeps one as a field, so changing it in the middle of a combination could leave a half-merged recommendation when a later entry conflicts. Returning a new object every time avoids that, and it fits with Clone already returning a separate object. Even a sequence with one entry yields a fresh instance.

Tests should pin HasSuggestion for the starting state and for each of the six values set alone, since a forgotten field is the likeliest slip. For combining, they should cover the flags from either side, an open mode or policy on either side, equal values, and differing ones, including modes that differ only in case. It is also worth checking that swapping the two sides gives equal results, that inputs are unchanged after success and after a refusal, and that null entries and null modes behave as described.

@@ -1,6 +1,7 @@
 namespace Quavito.Hematology.CommonTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Quavito.Hematology.Utility;
 
@@ -20,12 +21,12 @@
         private bool needCheckIvd;
 
         /// <summary>
-        /// The Mode for the reexam suggestion.
+        /// The Mode for the reexam suggestion. Null or empty means that no mode is suggested.
         /// </summary>
         private string mode = string.Empty;
 
         /// <summary>
-        /// The Policy for the reexam task.
+        /// The Policy for the reexam task. Invalid means that no policy is suggested.
         /// </summary>
         private RerunDevicePolicy policy = RerunDevicePolicy.Invalid;
         
@@ -152,6 +153,21 @@
         }
 
         /// <summary>
+        /// Determine whether this object suggests anything at all.
+        /// </summary>
+        /// <returns>Return true if any check, mode, policy or flag is suggested, else false.</returns>
+        public bool HasSuggestion()
+        {
+            // This is a method and not a property, so that it is not taken for a stored value.
+            return this.needManualCheckSample ||
+                this.needCheckIvd ||
+                !string.IsNullOrEmpty(this.mode) ||
+                this.policy != RerunDevicePolicy.Invalid ||
+                this.dilute ||
+                this.multiQuantity;
+        }
+
+        /// <summary>
         /// Overloads operator ==.
         /// </summary>
         /// <param name="obj1">First object.</param>
@@ -174,6 +190,31 @@
         }
 
         /// <summary>
+        /// Combine any number of suggestions into a new one that keeps every request.
+        /// </summary>
+        /// <param name="suggestions">The suggestions to combine. Null entries are skipped.</param>
+        /// <returns>The combined suggestion, which suggests nothing if there is nothing to combine.</returns>
+        /// <exception cref="InvalidOperationException">Two suggestions name different modes or policies.</exception>
+        public static SuggestedReexamInfo Combine(IEnumerable<SuggestedReexamInfo> suggestions)
+        {
+            if (suggestions == null)
+            {
+                throw new ArgumentNullException("suggestions");
+            }
+
+            SuggestedReexamInfo combined = new SuggestedReexamInfo();
+            foreach (SuggestedReexamInfo suggestion in suggestions)
+            {
+                if (!object.ReferenceEquals(suggestion, null))
+                {
+                    combined = combined.MergeWith(suggestion);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Create a memory copy of this object.
         /// </summary>
         /// <returns>A memory copy of this object.</returns>
@@ -182,6 +223,47 @@
             // Clone goes through the copy constructor and returns an object independent of this
             // one.
             return new SuggestedReexamInfo(this);
+        }
+
+        /// <summary>
+        /// Determine whether this object and the parameter name different modes or policies.
+        /// </summary>
+        /// <param name="other">Another object.</param>
+        /// <returns>Return true if the two objects can not be merged, else false.</returns>
+        public bool ConflictsWith(SuggestedReexamInfo other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Each pick prefers its first argument, so the two orders disagree only when both
+            // sides suggest something and the suggestions differ.
+            return PickMode(this.mode, other.mode) != PickMode(other.mode, this.mode) ||
+                PickPolicy(this.policy, other.policy) != PickPolicy(other.policy, this.policy);
+        }
+
+        /// <summary>
+        /// Merge this object and the parameter into a new suggestion. Neither of them is changed.
+        /// </summary>
+        /// <param name="other">Another object.</param>
+        /// <returns>A new suggestion that keeps the requests of both objects.</returns>
+        /// <exception cref="InvalidOperationException">The two objects name different modes or policies.</exception>
+        public SuggestedReexamInfo MergeWith(SuggestedReexamInfo other)
+        {
+            // A null parameter is rejected by ConflictsWith.
+            if (this.ConflictsWith(other))
+            {
+                throw new InvalidOperationException("The suggestions name different modes or policies.");
+            }
+
+            return new SuggestedReexamInfo(
+                this.needManualCheckSample || other.needManualCheckSample,
+                this.needCheckIvd || other.needCheckIvd,
+                PickMode(this.mode, other.mode),
+                PickPolicy(this.policy, other.policy),
+                this.dilute || other.dilute,
+                this.multiQuantity || other.multiQuantity);
         }
 
         /// <summary>
@@ -236,5 +318,28 @@
         {
             return string.Format(CultureInfo.CurrentCulture, "SuggestedReexamInfo(needManualCheckSample={0}, needCheckIvd={1}, mode={2}, policy={3}, dilute={4}, multiQuantity={5})", this.needManualCheckSample, this.needCheckIvd, this.mode, this.policy, this.dilute, this.multiQuantity);
         }
+
+        /// <summary>
+        /// Pick the first mode, or the second one if the first suggests nothing.
+        /// </summary>
+        /// <param name="first">The preferred mode.</param>
+        /// <param name="second">The mode to fall back to.</param>
+        /// <returns>The picked mode, which is never null.</returns>
+        private static string PickMode(string first, string second)
+        {
+            string picked = string.IsNullOrEmpty(first) ? second : first;
+            return picked ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Pick the first policy, or the second one if the first suggests nothing.
+        /// </summary>
+        /// <param name="first">The preferred policy.</param>
+        /// <param name="second">The policy to fall back to.</param>
+        /// <returns>The picked policy.</returns>
+        private static RerunDevicePolicy PickPolicy(RerunDevicePolicy first, RerunDevicePolicy second)
+        {
+            return first == RerunDevicePolicy.Invalid ? second : first;
+        }
     }
 }
